Spawn points owned by a container have no way to limit how many items that container takes. A point can filter by destination type or unique ID, but a small bowl accepts as many matching items as the player drops. Designers need a per-point limit, unlimited by default so existing scenes behave as before. When the container is full, the destination check should refuse further items and the point should stop presenting itself as a proper target. Points attached to a limited parent should follow it too. Items already inside must stay movable within the container, and direct registration, such as loading, should not be restricted.

The restrictions a point carries today are about what an item is, not how many there are. The fields next to each other are `uniqueId` and `uniqueIdToBlock`, and `CheckDestination` reads the item's identity against them. Just after the rifle rule it goes straight to the `MovableDestination.UniqueID` test, and nothing in that stretch asks how much the owning container already holds. So a container point with a matching item keeps saying yes, however full it is.

The number I need is at hand: `container.movables.Count`, with the container reached through `Owner is Container`. I add a public `maxMovablesInContainer` to the point, with 0 meaning no limit. Zero is also what a scene or prefab without the value gets, so existing points keep accepting as they do now. The limit sits on the point rather than on the container because the other acceptance rules live here and designers already set them here. The count is still that of the whole container, so two limited points on one container each compare against the same total.

The rule goes into one private method, `IsContainerFullFor`, because two places have to agree on it: the destination check and the highlight check. An obvious alternative is overriding `CheckMove`, the per-class hook. I decide against it because a container-specific subclass would be needed, and because `CheckMove` does not obviously cover points in UniqueID mode. The capacity test has to come before the UniqueID test, since that mode is meant to override whatever follows it. I also leave registration alone. A saved container holding five items should still load on a point limited to three; it then simply takes nothing more.

For the exit code I use `MoveCode.SpawnPoint_FreeSpace`, which reads naturally as a lack of room and avoids a new enum value in another file. Whether some screen turns that code into a message for the player still has to be checked. The cursor controller asks `CheckDestination` about held dough and the container's `MainSpawnPoint`, and picks `CheckoutNein` on a false answer, so a full container gets the refusing cursor with no work there.

Take a point with `maxMovablesInContainer` at 3 and a held item coming from the player's hand. With three items inside, the present code passes the block checks and carries on to the ID and destination rules without looking at the count, so a matching item is let through. With the new test, 3 is not below 3, the item does not come from that container, and the result is false with `SpawnPoint_FreeSpace`. With two items inside, 2 is below 3, the method returns false and the old rules decide exactly as before.

Some edges need care. An item whose `OwnerSpawnPoint` belongs to the same container is already part of the count, so refusing it would freeze the contents of a full bowl; the method lets it through. A null item is never reported as blocked, which matters for hovering with empty hands. A negative limit counts as unlimited. A point with `parentSpawnPoint` set asks its parent first, because a temporary point placed under a limited one would otherwise be a way around the limit.

`IsProperMovableDestination` needs the same answer, or the point would invite a drop that is then refused. I put the test inside the `ShowOutlineOnlyOnProperMovable` branch, ahead of the destination list condition, so that a full point with an empty list is covered as well. With that flag off, the point still highlights for everything, which is what the flag asks for. The comment saying that points without destinations match any held item is no longer quite true, so I reword it.

Tests should pin down the boundary: limit 3 with two, three and four items inside, and limit 0 with many. They should also cover a full point in UniqueID mode with a listed ID, an item moved within its own full container, a child of a limited parent, and `IsProperMovableDestination` when the container is full with an item held and with empty hands.

@@ -52,6 +52,12 @@
 
     public List<int> uniqueIdToBlock;
 
+    /// <summary>
+    /// How many Movables the owning Container can hold before this SpawnPoint stops accepting new ones. 0 means no limit.
+    /// Used only when the owner is a Container. Direct registration (for example from save) is not limited.
+    /// </summary>
+    public int maxMovablesInContainer = 0;
+
     public bool changeMovableKinematicOnRegister = false;
     public bool changeMovableKinematicValue = false;
     bool changeMovableKinematicBackup = false;
@@ -461,8 +467,14 @@
     {
         if (ShowOutlineOnlyOnProperMovable)
         {
-            // Points with no destinations, or only None entries, match any held item for
-            // highlighting.
+            // A full container cannot take the held item, whatever its destinations are.
+            if (IsContainerFullFor(Player.Me.ActiveMovable))
+            {
+                return false;
+            }
+
+            // Unless the container is full, points with no destinations, or only None entries,
+            // match any held item for highlighting.
             if (movableDestinations.Count > 0 && movableDestinations.Any(dest => dest != MovableDestination.None))
             {
                 IMovable movable = Player.Me.ActiveMovable;
@@ -749,6 +761,34 @@
         }
     }
 
+    /// <summary>
+    /// Checks if the Container behind this SpawnPoint has no room left for the Movable.
+    /// </summary>
+    /// <param name="movable">Movable that wants to get in.</param>
+    /// <returns>True when the limit is reached and the Movable is not already in that Container.</returns>
+    private bool IsContainerFullFor(IMovable movable)
+    {
+        if (movable.IsNull())
+        {
+            return false;
+        }
+
+        // Child points follow the limit of their parent.
+        if (parentSpawnPoint.IsNotNull() && parentSpawnPoint.IsContainerFullFor(movable))
+        {
+            return true;
+        }
+
+        if (maxMovablesInContainer <= 0 || !(Owner is Container container) || container.movables.Count < maxMovablesInContainer)
+        {
+            return false;
+        }
+
+        // An item that already lies in this container is part of the count, so it can still be moved inside.
+        SpawnPoint currentPoint = movable.OwnerSpawnPoint;
+        return !(currentPoint.IsNotNull() && currentPoint.Owner is Container currentContainer && currentContainer == container);
+    }
+
     protected virtual bool CheckMove(IMovable movable)
     {
         return true;
@@ -795,6 +835,13 @@
         if(Player.Me.ActiveMovable is Shelter.Rifle && !(spawnPoint is Shelter.WeaponHolder))
         {
             moveCode = MoveCode.SpawnPoint_UniqueId_BLOCKED;
+            return false;
+        }
+
+        //Container limit goes before uniqueId, a full container rejects matching ids too.
+        if (spawnPoint.IsContainerFullFor(movable))
+        {
+            moveCode = MoveCode.SpawnPoint_FreeSpace;
             return false;
         }
 
